The photo test only ever stores one picture on the server, so it would still pass if the server ignored the activity and handed back whatever was uploaded. Make it prove that photos of different activities stay apart, for both full images and thumbnails, because a mix-up would show users the wrong picture.

The test uploads one picture under "woa" for a single activityId, then checks that DownloadImage and DownloadThumbnailAsync give the same bytes back. With only one stored picture, the id in the request hardly matters. A server that keeps a single file per type, or a client that drops the id when it builds the request, satisfies both assertions just as well as a correct pair does.

The remedy is a second upload of the same type under another activity, with both uploads finished before anything is downloaded. That order matters: checking the first photo before sending the second would miss an overwrite. Keeping "woa" for both matters too, since a different type could separate the pictures by itself and hide a lost id. I extend this test rather than write a new one because the imaging double and the sign-in it needs are already in place here.

Take the first picture as the four header bytes followed by 1, 2, 3, and the second as the same header followed by 4, 5. If the server kept only the latest upload, today's test passes, since the latest is the only one. With two activities, the download for activityId ends in 4, 5 where 1, 2, 3 is expected, and the assertion fails. If the server kept only the earliest, the check for the second activity fails instead. Making the second picture shorter also means that bytes left over from a longer one would show up in the comparison.

Full image and thumbnail now have to be compared for two activities, so I put that pair of assertions in a small helper, AssertPhoto, which takes the activity and its expected bytes. The note that a thumbnail comes back with the same bytes as the full image moves there with them. Both original comparisons still run for the first activity, and the part that stops the server and expects the upload to fail needs no change. I expect the server to store photos by activity already, so this should pass without work elsewhere, though that still has to be checked by running it.

@@ -112,6 +112,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Asserts that the full image and the thumbnail of the activity both come back with the
+        /// given bytes.
+        /// </summary>
+        private static async Task AssertPhoto(Guid activityId, byte[] bytes)
+        {
+            Assert.Equal(bytes, (await ImageServices.DownloadImage("woa", activityId)).GetBytes());
+            // The thumbnail request returns the same bytes as the full image here.
+            Assert.Equal(bytes, (await ImageServices.DownloadThumbnailAsync("woa", activityId, true)).GetBytes());
+        }
+
         #endregion
 
         #region Tests
@@ -129,10 +140,14 @@
             var bytes = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 };
 
             Assert.True(await ImageServices.UploadImage(Picture(bytes), "woa", activityId));
-
-            Assert.Equal(bytes, (await ImageServices.DownloadImage("woa", activityId)).GetBytes());
-            // The thumbnail request returns the same bytes as the full image here.
-            Assert.Equal(bytes, (await ImageServices.DownloadThumbnailAsync("woa", activityId, true)).GetBytes());
+            // a second, shorter photo of the same type belongs to another activity
+            var otherActivityId = Guid.NewGuid();
+            var otherBytes = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 4, 5 };
+            Assert.True(await ImageServices.UploadImage(Picture(otherBytes), "woa", otherActivityId));
+
+            // Both are uploaded before either is checked, so one replacing the other would show.
+            await AssertPhoto(activityId, bytes);
+            await AssertPhoto(otherActivityId, otherBytes);
 
             // the server cannot be reached: the upload reports it and logs the error
             await _server.StopAsync();
